When a test-series document holds a fluoro limit, scan length or measure count that is not a valid number, the conversion drops the value without a word. The resulting series looks the same as one whose document never had the setting, so a damaged or oddly formatted file passes unnoticed. After converting, a caller should be able to ask the reader which of these values were present but unusable, with the zone, the setting and the offending text. Missing or empty settings are not to be reported, and the series itself must come out as it does today.

The conversion treats three settings as numbers. The fluoro limit goes through float.TryParse with the invariant culture, and each zone's scan length and measure count go through int.TryParse. In all three cases a failed parse simply skips the setter. That is a sensible way to keep the rest of the document usable, but the failure leaves no trace: a setting that is absent and a setting that holds nonsense both end with the value unset.

A zone whose Scanlength is "12.5" shows it. Today int.TryParse rejects the text, SetScanLength is never called, and the caller gets a MeasureValue with no scan length and no hint that the document had one. With the new code the scan length is still not set, but for a zone named "A1" the reader also holds the entry "A1/Scanlength: 12.5". A Scanlength of "12" sets 12 both before and after, and adds no entry.

The fluoro limit has a likelier trap. A file written with a decimal comma carries "0,5", and NumberStyles.Float allows no thousands separator, so the invariant parse fails and the limit stays unset. Losing a limit quietly is worse than losing a label, because whoever reads the series probably takes it that no limit was configured. The new entry is the setting name held in XmlFluoroLimit, then a colon, a space and "0,5". I do not want to start accepting the comma, since that would change what existing documents produce.

Throwing on an unreadable number is the obvious alternative, and I reject it. ToMeasureSeries currently gets through such a document and returns everything else in it, and callers may depend on that. The round-trip test chains Load and ToMeasureSeries and only wants the series, so the return type has to stay too. An out parameter or a result wrapper would force every caller to care. A read-only property on the reader, IgnoredSettings, leaves the existing call alone, and anyone interested keeps the reader in a variable and looks at it afterwards.

The reader then carries state from a conversion, so I have to decide when it resets. ToMeasureSeries starts a new list as its very first step, ahead of the check for a missing root. A second call on the same reader therefore does not repeat the entries of the first, and a call that returns null leaves the list empty. I replace the list and do not clear it, because the property hands out a read-only wrapper around the current list. A caller still holding the result of an earlier conversion keeps those entries.

That state has one cost: two threads converting through the same reader at once would now share a field that both of them write. Using one reader that way seems unlikely to me, as Load gives each caller its own instance, and a lock would not make "the last call" mean anything clearer. I accept this and let the property's comment speak of the last call.

The two zone counts follow the same pattern of fetching the text, testing for empty and parsing. Adding a failure branch to each would write it all out twice, so I move it into one private method, TryReadInteger, which takes the zone name and the setting name. It keeps the same GetContent lookup and the same int.TryParse overload, so precisely the texts accepted today are accepted afterwards. The fluoro limit stays where it is, because it is a float with explicit number styles and belongs to no zone.

Absent and empty values need care. Null or empty text is no mistake in the document, only a setting nobody filled in, so it returns early without an entry. Text made only of blanks is different: it passes the empty test, fails the parse and is reported, which seems right because something was written there. A zone with no name still gets an entry, with nothing in front of the slash, so it cannot be confused with a series-wide setting, which has no slash in front of its name.

Entries are plain strings. A small class with zone, setting and text would be easier to take apart, but the need here is to show a person what was dropped, and a new public type is a lot for that. Entries appear in reading order, so the fluoro limit comes before any zone, and within a zone the scan length comes before the measure count.

A test should use a document with a fluoro limit of "0,5" and one named zone with a Scanlength of "12.5" and a Count measure of "3". It should pin two entries in that order with their exact text, and a measure count of 3. A second conversion on the same reader should again give two entries and not four. A document whose settings are missing or empty should give none, and the property should be empty before any conversion.

@@ -3,7 +3,8 @@
  * already in memory, and stores it with the device family. ToMeasureSeries then reads series-wide
  * flags and limits from Settings/Setting, and builds one MeasureValue per Checkzone. Settings are
  * found by their name attribute through the inherited GetContent. The spectra and scale values of
- * each zone come from the inherited LoadScalesAndSpectrums.
+ * each zone come from the inherited LoadScalesAndSpectrums. Numbers that are present but cannot be
+ * parsed stay unset in the series and are listed in IgnoredSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
             get;
             private set;
         }
+
+        private List<string> ignoredSettings = new List<string>();
+
+        /// <summary>
+        /// Numeric settings that the last ToMeasureSeries call found but could not parse, in reading
+        /// order, as "zone/setting: text" or, for series-wide settings, "setting: text". Missing and
+        /// empty settings are not listed.
+        /// </summary>
+        public IList<string> IgnoredSettings
+        {
+            get
+            {
+                return ignoredSettings.AsReadOnly();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -78,10 +94,12 @@
 
         /// <summary>
         /// Returns null rather than an empty series when there is no root or no
-        /// Checkzones/Checkzone element. Each call builds a new series with a fresh Guid.
+        /// Checkzones/Checkzone element. Each call builds a new series with a fresh Guid and starts
+        /// IgnoredSettings anew.
         /// </summary>
         public MeasureSeries ToMeasureSeries()
         {
+            ignoredSettings = new List<string>();
             if (Document.Root == null)
             {
                 return null;
@@ -122,8 +140,12 @@
             {
                 float fluoroLimit;
                 // Parsed with the invariant culture, independent of the process culture; a failed
-                // parse leaves it unset.
-                if (float.TryParse(fluoroLimitText, NumberStyles.Float, CultureInfo.InvariantCulture, out fluoroLimit))
+                // parse leaves it unset and is noted in IgnoredSettings.
+                if (!float.TryParse(fluoroLimitText, NumberStyles.Float, CultureInfo.InvariantCulture, out fluoroLimit))
+                {
+                    ignoredSettings.Add(string.Format("{0}: {1}", XmlFluoroLimit, fluoroLimitText));
+                }
+                else
                 {
                     measureSeries.SetFluoroLimit(fluoroLimit); 
                 }
@@ -140,27 +162,47 @@
         /// <summary>
         /// Reads the zone name, scan length and measure count from the zone's CZSettings/czSettings
         /// items, then fills spectra and scale values. int.TryParse means missing or non-integer
-        /// text leaves a count unset; for example "12" sets 12 while "12.5" sets nothing.
+        /// text leaves a count unset; for example "12" sets 12 while "12.5" sets nothing and is
+        /// noted in IgnoredSettings.
         /// </summary>
         internal MeasureValue LoadMeasureValue(XElement zoneElement)
         {
             MeasureValue measureValue = new MeasureValue(Guid.NewGuid());
             IEnumerable<XElement> xPathElements = zoneElement.XPathSelectElements(string.Format("{0}/{1}", XmlCheckzoneSettings, XmlCheckzoneSetting));
-            measureValue.Name = GetContent(xPathElements, XmlName);
-            string scanLengthText = GetContent(xPathElements, "Scanlength");
+            string zoneName = GetContent(xPathElements, XmlName);
+            measureValue.Name = zoneName;
             int scanlength;
-            if (!string.IsNullOrEmpty(scanLengthText) && int.TryParse(scanLengthText, out scanlength))
+            if (TryReadInteger(xPathElements, zoneName, "Scanlength", out scanlength))
             {
                 measureValue.SetScanLength(scanlength);
             }
-            string countMeasureText = GetContent(xPathElements, "Count measure");
             int countMeasure;
-            if (!string.IsNullOrEmpty(countMeasureText) && int.TryParse(countMeasureText, out countMeasure))
+            if (TryReadInteger(xPathElements, zoneName, "Count measure", out countMeasure))
             {
                 measureValue.SetCountMeasure(countMeasure);
             }
             LoadScalesAndSpectrums(zoneElement, measureValue);
             return measureValue;
         }
+
+        /// <summary>
+        /// Returns false for missing, empty and non-integer text; only the last is noted in
+        /// IgnoredSettings.
+        /// </summary>
+        private bool TryReadInteger(IEnumerable<XElement> zoneSettings, string zoneName, string settingName, out int value)
+        {
+            value = 0;
+            string text = GetContent(zoneSettings, settingName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            ignoredSettings.Add(string.Format("{0}/{1}: {2}", zoneName, settingName, text));
+            return false;
+        }
     }
 }
